Water and glass detection only ever looks at a renderer's first texture slot. A renderer whose first texture is ordinary stone or metal, but whose third texture is tagged as water or glass, gets no special shader. The same goes for one whose first surface type names a non-special material. Other rules in the classifier already look across all texture slots, such as the sky check. I want a way to ask which material, and which water or glass shader, a renderer carries across its slots. Callers should also be able to limit the scan to the slots the renderer really has. Today's single-slot behaviour must stay exactly as it is.

Today the material side of the classifier works one texture slot at a time. GetSurfaceMaterialValue takes a slotIndex and resolves a material for that slot in three steps. It reads the per-slot "q3map_material_N" tag first, then the scalar "q3map_material" tag, then a keyword derived from "surface_types_json_N". MapMaterialToShader turns that string into the water or glass shader name, or null. Every use I know of in the program asks for slot 0: the surface marker, the special-shader fallback and the surface preset lookup. So the only question anyone can ask is "what is slot 0 made of". IsSkyboxSurface is different. It already loops over slots 0 to k_MaxTextureSlots - 1 and flags the whole renderer if any slot's surface types mention sky.

That asymmetry is the gap. A renderer with several textures can carry its water or glass intent on a later slot, and nothing here can find it. Take a meta with no scalar tag, nothing on slots 0 and 1, and "q3map_material_2" set to "Water". GetSurfaceMaterialValue(meta, 0) finds no per-slot tag, no scalar and no JSON key, so it returns null. MapMaterialToShader(null) is then null, and the renderer keeps its regular shader even though one of its textures explicitly asks to be water. A second case: slot 0's surface types JSON mentions "solidmetal" and slot 1's mentions "shatterglass". Slot 0 resolves to "SolidMetal", which MapMaterialToShader maps to null, so the glass on slot 1 is never considered.

What I want is two scanning helpers built on top of the existing per-slot rules rather than beside them. The first is FindSurfaceMaterialValue. It walks slots in ascending order and returns the first non-null result of GetSurfaceMaterialValue, reporting the slot through an out parameter. The second is ResolveMaterialShader. It walks the slots and returns the first shader that MapMaterialToShader yields for a slot's material, again reporting the slot. Both delegate every per-slot decision to the methods already here. So the priority between the per-slot tag, the scalar tag and the JSON keywords stays defined in exactly one place, and so do the case-insensitive matching and the water-before-glass keyword order.

The two helpers differ on purpose. FindSurfaceMaterialValue stops at the first slot that has any material at all, because its job is to name the renderer's material intent. ResolveMaterialShader keeps going past slots whose material pins no shader, such as "SolidMetal", "Ice", "Marble" or "Tiles". Its job is specifically to find a water or glass texture. If it stopped at the first material, the second example above would still give null, and the helper would add nothing over reading slot 0.

I considered ranking the two shaders, so water on any slot beats glass on any slot, echoing the keyword order inside GetSurfaceTypeFromJson. I chose lowest-slot-wins instead. Its main virtue is compatibility. Whenever slot 0 already pins a shader, ResolveMaterialShader returns exactly what MapMaterialToShader(GetSurfaceMaterialValue(meta, 0)) returns today. A caller that switches to the scan can only gain shaders on renderers that had none; it never loses or swaps one. I put that guarantee in a comment inside the loop, since it is the property a later reader will most want to rely on.

The scalar "q3map_material" tag needs thought. GetQ3MapMaterial falls back to it for every slot that lacks a per-slot tag. So when the scalar is set, slot 0 either has its own per-slot tag or inherits the scalar, and either way it has a material. FindSurfaceMaterialValue therefore always reports slot 0 in that case. That is correct under the existing meaning of the scalar as applying to every texture. For ResolveMaterialShader the effect is subtler. If the scalar is "Glass", slot 0 inherits it and the scan answers glass at slot 0, even when a per-slot tag on slot 3 says "Water". That follows the same per-slot rules and the lowest-slot rule, so I leave it. It is also worth noting that a non-special scalar such as "Concrete" makes every slot resolve through q3map first. The JSON fallback is never reached for those slots, which matches what GetSurfaceMaterialValue already does for a single slot.

The second reason for a slot limit is stale metadata. The meta can carry keys for slots the renderer does not actually have, and scanning all 32 slots would then pick up intent from textures that are not there. A caller that knows its real slot count, for example from the length of the renderer's material array, should be able to stop there. So each helper gets an overload taking slotCount. The count is clamped through a small private ClampSlotCount: a negative count scans nothing, and anything above k_MaxTextureSlots scans only up to that limit. The shorter overloads pass k_MaxTextureSlots, and ResolveMaterialShader(meta) discards the slot with out _, since most callers want only the shader name.

When nothing is found, both helpers return null and set slotIndex to -1. I prefer -1 over 0 because 0 is a real slot, and a caller that logs or inspects the slot should not mistake "no match" for "slot 0". Null for "nothing" also matches GetSurfaceMaterialValue and MapMaterialToShader, which already normalise to null.

Nothing existing changes behaviour. GetSurfaceMaterialValue, MapMaterialToShader, IsSkyboxSurface and the private helpers keep their signatures and results. The slot-0 calls made today keep compiling and keep returning what they return now. k_MaxTextureSlots keeps its value and public name. I only widen its doc comment to say the new whole-renderer scans share the same limit. I also extend the GetSurfaceMaterialValue summary to say it reads a single slot and to point at the scanning variant, and the MapMaterialToShader summary to mention that ResolveMaterialShader applies it across slots. Those comments would otherwise read as if single-slot access were the only option.

Cost is not a concern. Each slot costs at most a handful of HasProperty and GetString calls through the existing helpers, so a full scan costs a small multiple of what IsSkyboxSurface already does over the same range. The scan also stops at the first match.

Switching the callers that use slot 0 to the new scan is a separate decision. Those callers live elsewhere, and they feed surface presets and the surface marker as well as shader choice. Whether a preset should follow the scanned slot or slot 0 deserves its own look. This change provides the capability and keeps the slot-0 paths exactly as they are.

Tests should pin down several cases. With "q3map_material_2" = "Water" and nothing else, ResolveMaterialShader gives k_WaterShaderName with slot 2, while MapMaterialToShader(GetSurfaceMaterialValue(meta, 0)) stays null. With solidmetal JSON on slot 0 and shatterglass JSON on slot 1, FindSurfaceMaterialValue gives "SolidMetal" at slot 0, and ResolveMaterialShader gives k_GlassShaderName at slot 1. With glass on slot 0 and water on slot 3, the result is glass at slot 0, matching the slot-0 answer. A slotCount of 2 must not see the water on slot 2. Negative counts and counts above 32 should clamp. An empty meta should give null and -1 from both helpers.

One more edge case: ClampSlotCount is only ever given the caller's count, never a slot index. So the -1 sentinel cannot leak into a loop bound, and the loops themselves only ever index slots from 0 up to the clamped count minus one, the same range the per-slot helpers already accept.

@@ -15,7 +15,8 @@
         public const string k_WaterShaderName = "JK2/Water";
         public const string k_GlassShaderName = "JK2/Glass";
         /// <summary>
-        /// Texture slots 0 to 31 are the only ones scanned by the slot-based helpers.
+        /// Texture slots 0 to 31 are the only ones scanned by the slot-based helpers, including the
+        /// whole-renderer material scans, which clamp any requested slot count to this limit.
         /// </summary>
         public const int k_MaxTextureSlots = 32;
         public const string k_SurfaceTypesJsonPrefix = "surface_types_json_";
@@ -86,7 +87,7 @@
         /// Resolves a texture slot's material string: prefers the per-texture "q3map_material_N" tag,
         /// then a single scalar "q3map_material" (applies to every texture in the map), then derives a
         /// value from the per-texture "surface_types_json_N" string. Returns null when the slot carries
-        /// no material intent at all.
+        /// no material intent at all. This reads a single slot; FindSurfaceMaterialValue scans them all.
         /// </summary>
         public static string GetSurfaceMaterialValue(Ghoul2Meta meta, int slotIndex)
         {
@@ -105,8 +106,41 @@
         }
 
         /// <summary>
+        /// Scans texture slots in ascending order and returns the first material string found by
+        /// <see cref="GetSurfaceMaterialValue"/>, reporting its slot. Returns null with slotIndex
+        /// set to -1 when no slot carries material intent.
+        /// </summary>
+        public static string FindSurfaceMaterialValue(Ghoul2Meta meta, out int slotIndex)
+        {
+            return FindSurfaceMaterialValue(meta, k_MaxTextureSlots, out slotIndex);
+        }
+
+        /// <summary>
+        /// Same as <see cref="FindSurfaceMaterialValue(Ghoul2Meta, out int)"/>, limited to the first
+        /// slotCount slots (clamped to 0..k_MaxTextureSlots) so callers can skip slots the renderer
+        /// does not have. A scalar "q3map_material" tag always makes slot 0 the reported slot.
+        /// </summary>
+        public static string FindSurfaceMaterialValue(Ghoul2Meta meta, int slotCount, out int slotIndex)
+        {
+            int count = ClampSlotCount(slotCount);
+            for (int slot = 0; slot < count; slot++)
+            {
+                string material = GetSurfaceMaterialValue(meta, slot);
+                if (material != null)
+                {
+                    slotIndex = slot;
+                    return material;
+                }
+            }
+
+            slotIndex = -1;
+            return null;
+        }
+
+        /// <summary>
         /// Maps a q3map_material / surface_types value to a JK2 shader, or null when the material has
-        /// no pinned shader. Only water and glass are accepted.
+        /// no pinned shader. Only water and glass are accepted. ResolveMaterialShader applies this
+        /// mapping across every texture slot of a renderer.
         /// </summary>
         public static string MapMaterialToShader(string materialValue)
         {
@@ -127,6 +161,40 @@
         }
 
         /// <summary>
+        /// Scans every texture slot and returns the first JK2 shader pinned by a slot's material,
+        /// or null when no slot pins one.
+        /// </summary>
+        public static string ResolveMaterialShader(Ghoul2Meta meta)
+        {
+            return ResolveMaterialShader(meta, k_MaxTextureSlots, out _);
+        }
+
+        /// <summary>
+        /// Scans the first slotCount texture slots (clamped to 0..k_MaxTextureSlots) and returns the
+        /// shader pinned by the lowest slot whose material maps to one, reporting that slot, or null
+        /// with slotIndex set to -1 when none does.
+        /// </summary>
+        public static string ResolveMaterialShader(Ghoul2Meta meta, int slotCount, out int slotIndex)
+        {
+            int count = ClampSlotCount(slotCount);
+            for (int slot = 0; slot < count; slot++)
+            {
+                // A material with no pinned shader, such as "SolidMetal", does not stop the scan.
+                // The lowest slot wins, so whenever slot 0 pins a shader the result is the same as
+                // MapMaterialToShader(GetSurfaceMaterialValue(meta, 0)).
+                string shader = MapMaterialToShader(GetSurfaceMaterialValue(meta, slot));
+                if (shader != null)
+                {
+                    slotIndex = slot;
+                    return shader;
+                }
+            }
+
+            slotIndex = -1;
+            return null;
+        }
+
+        /// <summary>
         /// True when any of the renderer's texture slots has a surface type containing "sky".
         /// </summary>
         public static bool IsSkyboxSurface(Ghoul2Meta meta)
@@ -183,6 +251,13 @@
                 if (!char.IsDigit(text[i])) return false;
             }
             return true;
+        }
+
+        private static int ClampSlotCount(int slotCount)
+        {
+            // Negative counts scan nothing and counts above the limit scan every supported slot.
+            if (slotCount < 0) return 0;
+            return slotCount > k_MaxTextureSlots ? k_MaxTextureSlots : slotCount;
         }
 
         private static string GetQ3MapMaterial(Ghoul2Meta meta, int slotIndex)
